When a page operation on the preview control fails, the caller learns little and can be left with a mess. Removing the active page when there is none complains about an index the caller never passed. Inserting at a bad position ties the page to the control before the insert is refused. Activating a missing page gives no message of our own, and a failure during remove-all leaves layout suspended. These failures should say which operation went wrong and why, and leave the control usable. A navigation request with no pages should simply do nothing.

The control has several public operations that take or derive a page index, and only one of them explains itself when the index is wrong. RemoveDesignSurfaceAtIndex checks the range and throws an ArgumentOutOfRangeException that names the index and the page count. The others hand the number on and let whatever lies below complain. So the quality of the error depends on which method was called, and in two cases the control or the page is also left in a state nobody asked for.

The insert case is the clearest. AddDesignSurfaceAtIndex sets designSurface.ActivePreviewControl to this control first and only then calls _DesignSurfaces.Insert. With two pages and an index of 3, the insert is most likely refused by the collection, but by then the page already claims to belong to a control that does not hold it. Checking the index before the assignment fixes that. The valid range differs from removal here: an index equal to the count appends, so with two pages the values 0, 1 and 2 must all keep working and only -1 or 3 and above are rejected.

RemoveActiveDesignSurface has a different problem. It looks up the active page with IndexOf and passes the result on without looking at it. When nothing is active the lookup presumably yields -1, and the caller then reads "Cannot remove index: -1 because it is out of range." This blames an argument the method does not even have. The real fault is the state of the control, so InvalidOperationException is the fitting type, with a message saying that no DesignSurface is active.

The same method has a second way to reach -1: an active page that has been taken out of the collection directly, since the collection is handed out by the DesignSurfaces property. Telling the caller that no page is active would then be wrong, because one is. I give this case its own message, saying that the active surface is no longer in _DesignSurfaces. Both messages carry the count, as the existing removal message does, because that number usually shows at once whether the pages were cleared or never added.

This is the one place where the exception type changes. Anything that catches ArgumentOutOfRangeException around RemoveActiveDesignSurface would stop catching it, and that still has to be checked across the program. I accept the change because the old type is misleading. Returning quietly when there is nothing to remove would be gentler, but it would hide a caller that has lost track of its pages, and the method reports an error today, so silence would be a larger shift than a better error.

ActivateDesignSurface reads _DesignSurfaces[index] straight away, so a bad index surfaces as whatever the collection throws, probably a general complaint about its inner list. One caller clamps the requested page with Math.Min(Math.Max(numPagesToSkip, 0), count - 1), which comes out as -1 when count is 0. If that ever happens, "Cannot activate index: -1 because it is out of range.  _DesignSurfaces count = 0" points right at the empty preview. The check sits inside the tracing block, so a failed call is still traced as an activation.

Since three methods now need the same test and nearly the same sentence, I put both in one private helper, CheckDesignSurfaceIndex, which takes the index, the highest index allowed and the words for the action. Copying the existing block into each method would work, but the texts would drift apart. Passing the highest index keeps the insert rule visible where it is used: Count for inserting, Count - 1 for removing and activating. The removal text stays word for word, so removing index 5 from two pages still says "Cannot remove index: 5 because it is out of range.  _DesignSurfaces count = 2", with the same parameter name and actual value.

A clearer exception is no help when it is thrown from a click. Both navigation handlers activate whatever _NavigationControl.CurrentIndex holds, and with no pages there is no index that could be right. At least one caller sets NavigationCurrent and NavigationTotal to 0 by hand, so the navigator and the collection can clearly be driven apart. I route both handlers through one small method that does nothing when the collection is empty. The user has done nothing wrong there, and an exception escaping an event handler helps nobody.

I deliberately do not widen that to every mismatch. If there are pages and the navigator points past them, say index 4 with three pages, that is a programming error in whoever set the navigator. The request goes on to ActivateDesignSurface and fails with a message naming 4 and 3. Clamping to the last page would look friendly, but it would show a page the navigator does not name and bury the mistake.

RemoveAllDesignSurfaces suspends layout, removes index 0 as often as there were pages, and resumes layout at the end. If any removal throws, the resume never happens and the control stops laying out its children for good. Removal can run a good deal of other code, probably including PageChanged subscribers, so this is not far-fetched. A try/finally around the loop restores layout in every case and lets the original exception travel on. Pages removed before the failure stay removed; putting them back is not possible once they are disposed.

On the successful paths nothing moves. Valid indexes pass the check and reach the same statements in the same order, the loop over all pages runs the same number of times, and ResumeLayout(true) still comes last. I also leave the separate handling of a null entry in RemoveDesignSurfaceAtIndex alone, since it already reports its own fault.

Tests should pin the boundaries more than the wording. With two pages, inserting at 2 succeeds, while inserting at 3 throws and leaves the page's ActivePreviewControl as it was before the call. Activating -1 or 2 throws ArgumentOutOfRangeException with the index as ActualValue, and the active page stays the same. RemoveActiveDesignSurface on a fresh control throws InvalidOperationException. RemoveAllDesignSurfaces on an empty control still returns quietly, which matters because callers run it on a control they have just created.

@@ -470,7 +470,31 @@
 
 		private void _PageNavigationControl_ButtonClick(object sender, EventArgs e)
 		{
-			ActivateDesignSurface(_NavigationControl.CurrentIndex);
+			ActivateNavigatorPage();
+		}
+
+		/// <summary>
+		/// Activates the page the navigation control points at. With no pages there is nothing to
+		/// show, so the request is ignored instead of throwing out of an event handler.
+		/// </summary>
+		private void ActivateNavigatorPage()
+		{
+			if (_DesignSurfaces.Count > 0)
+				ActivateDesignSurface(_NavigationControl.CurrentIndex);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index lies between 0 and highestIndex, both
+		/// included. The action completes the message, for example "remove" gives "Cannot remove
+		/// index: 5 because it is out of range."
+		/// </summary>
+		private void CheckDesignSurfaceIndex(int index, int highestIndex, string action)
+		{
+			if (index < 0 || index > highestIndex)
+			{
+				string message = "Cannot " + action + " index: " + index.ToString(CultureInfo.InvariantCulture) + " because it is out of range.  _DesignSurfaces count = " + _DesignSurfaces.Count.ToString(CultureInfo.InvariantCulture);
+				throw (new ArgumentOutOfRangeException("index", index, message));
+			}
 		}
 
 		#endregion #region member functions
@@ -510,6 +534,9 @@
 		/// <param name="index"></param>
 		public void AddDesignSurfaceAtIndex(DesignSurface designSurface, int index)
 		{
+			// Checked before the back-reference is set, so a refused page is left untouched. An
+			// index equal to the count appends the page.
+			CheckDesignSurfaceIndex(index, _DesignSurfaces.Count, "insert at");
 			designSurface.ActivePreviewControl = this;
 			_DesignSurfaces.Insert(index, designSurface);
 			_NavigationControl.Total = _DesignSurfaces.Count;
@@ -532,9 +559,19 @@
 		/// Removes the active design surface from the 
 		/// collection of DesignSurfaces
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No page is active, or the active page is
+		/// no longer in the collection.</exception>
 		public void RemoveActiveDesignSurface()
 		{
+			if (_ActiveDesignSurface == null)
+			{
+				throw (new InvalidOperationException("Cannot remove the active DesignSurface because no DesignSurface is active.  _DesignSurfaces count = " + _DesignSurfaces.Count.ToString(CultureInfo.InvariantCulture)));
+			}
 			int index = _DesignSurfaces.IndexOf(_ActiveDesignSurface);
+			if (index < 0)
+			{
+				throw (new InvalidOperationException("Cannot remove the active DesignSurface because it is no longer in _DesignSurfaces.  _DesignSurfaces count = " + _DesignSurfaces.Count.ToString(CultureInfo.InvariantCulture)));
+			}
 			RemoveDesignSurfaceAtIndex( index );
 		}
 
@@ -547,12 +584,19 @@
 			// collection shrinks with each removal. Layout is suspended, so each removal's
 			// relayout is deferred until the end.
 			this.SuspendLayout();
-			int initialcount = _DesignSurfaces.Count;
-			for( int i = 0; i < initialcount; i++ )
-			{
-				RemoveDesignSurfaceAtIndex(0);
-			}
-			this.ResumeLayout(true);
+			try
+			{
+				int initialcount = _DesignSurfaces.Count;
+				for( int i = 0; i < initialcount; i++ )
+				{
+					RemoveDesignSurfaceAtIndex(0);
+				}
+			}
+			finally
+			{
+				// Layout must not stay suspended when a removal fails part way.
+				this.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -561,11 +605,7 @@
 		/// <param name="index"></param>
 		public void RemoveDesignSurfaceAtIndex(int index)
 		{
-			if (index < 0 || index >= _DesignSurfaces.Count)
-			{
-				string message = "Cannot remove index: " + index.ToString(CultureInfo.InvariantCulture) + " because it is out of range.  _DesignSurfaces count = " + _DesignSurfaces.Count.ToString(CultureInfo.InvariantCulture);
-				throw (new ArgumentOutOfRangeException("index", index, message));
-			}
+			CheckDesignSurfaceIndex(index, _DesignSurfaces.Count - 1, "remove");
 			DesignSurface ds = _DesignSurfaces[index];
 			if (ds != null)
 			{
@@ -636,6 +676,8 @@
 		{
 			using (new IXVEVO.CUE.Utilities.Diagnostics.DebugEnterExit(ActivePreview.ActivePreviewTracing.TraceSwitch, "ActivateDesignSurface"))
 			{
+				// A bad index is refused here, while the current page is still in place.
+				CheckDesignSurfaceIndex(index, _DesignSurfaces.Count - 1, "activate");
 				DesignSurface ds = _DesignSurfaces[index];
 
 				if (_ActiveDesignSurface != ds)
@@ -1038,7 +1080,7 @@
 		#region MS created code - Leave this!
 		private void ActivePreviewControl_PageNavigationRequested(object sender, IXVEVO.CUE.Utilities.Events.NavigationRequestedEventArgs args)
 		{
-			ActivateDesignSurface(_NavigationControl.CurrentIndex);
+			ActivateNavigatorPage();
 		}
 
 		#endregion
